The optional "No building while paused" goal gives the player almost nothing to go on while a scenario is running. Its progress stays at nothing until the very moment it completes, and its progress text is always blank, so a run that is nearly done looks the same as one that has failed.

Please have it show how far along the required goals are, leaving the time goal out as it is today, and say why when the goal has been lost. When it counts as completed must not change, and the text should stay blank in the scenario editor and after completion.

Today progress is derived straight from isCompleted, giving 1 or 0, and progressText is a constant empty string. The goal depends on a whole set of other goals, so it has a natural measure of how far along it is, but none of that reaches the player. Worse, 0 covers two very different situations: still winnable with some goals outstanding, and lost because hasPaused is set.

The information is already at hand. The loop in isCompleted walks the scenario's goals and looks for one that is not optional, is not a TimeGoal and is not yet complete. It stops at the first such goal, which is right for a yes or no answer but says nothing about how many are done. canStillBeCompleted is simply the negation of hasPaused, so it already separates a lost goal from one in progress.

Take a scenario with four required goals, two of them complete, plus an unfinished TimeGoal, and nothing built while paused. Under the present lines isCompleted is false, so progress is 0 and the text is empty. With the new lines progress is 0.5 and the text reads "2/4 goals". If the player then places a tracked object while paused, hasPaused becomes true: today the output is still 0 and an empty string, whereas now it is 0 with a text saying that something was built or removed while paused. The wording covers both actions because one handler, onBuildableObjectBuiltOrRemoved, serves both.

The rule for which goals count must be the same for completion and for the count, otherwise the display could say "4/4 goals" on a goal that is not complete. I therefore move the optional and TimeGoal test into a small predicate, isRequiredGoal, and use it in both loops. The condition in isCompleted then reads as required and not completed, which is logically identical to what it tests now.

I considered having isCompleted compare the two counts, which would leave a single loop. That would give up its early exit and ask every required goal for its state each time completion is checked, even when the first one already settles the matter. The counting loop is only needed for display, so I keep it apart. I also considered averaging the progress of the individual goals for a smoother bar, but a bar that moves while the text stays at "2/4 goals" would be harder to read, and whole goals are what the description of this one is about.

Order matters in both getters. Each asks isCompleted before anything else about the outcome, so whatever makes the goal count as completed also yields a progress of 1 and a blank text, even if a required goal slips back afterwards. Failure comes next, and only then the count. This also takes care of division by zero: with no required goals the loop in isCompleted leaves completed at true, so an unfinished goal that has not failed must have at least one required goal behind it. The cast to float is needed, as integer division would turn every partial result back into 0.

The goal cannot recurse into itself through the count. It can't be made mandatory, so it should always be optional, and isRequiredGoal rejects it before its isCompleted is read. In the scenario editor a count of finished goals means nothing to the author, so progressText returns the empty string there before touching the goal list. Progress has no such editor check, and since it already goes through isCompleted today, it reads the list in the same situations as before.

Callers will notice that progress can now lie between 0 and 1 and that progressText can be non-empty. GoalsController creates the goal with no arguments and checks its canStillBeCompleted, and neither is affected. Two new strings go through I18N.GetString; it probably falls back to the English key when a translation is missing, but that still has to be checked. The comment at the top that describes progress as 1 or 0 would become false, so it has to be rewritten.

A test should pin the two-of-four case at 0.5 with its text, and show that an unfinished TimeGoal or optional goal changes neither number. It should also cover a paused build giving 0 and the failure text, all required goals complete giving 1 and a blank text, and a scenario with no required goals giving 1 rather than an invalid number. Finally, an editor case should confirm that the text stays blank.

@@ -1,7 +1,8 @@
 /*
  * Optional-only goal that fails for good once a tracked object is built or removed while the game
  * is paused; until then it is complete when every non-optional goal except TimeGoal is complete.
- * It can't be made mandatory, and its progress is 1 or 0.
+ * It can't be made mandatory. Its progress is the share of those goals that are complete, or 0 once
+ * it has failed; the progress text gives the count or the reason for the failure.
  */
 using UnityEngine;
 
@@ -51,7 +52,7 @@
             bool completed = true;
             foreach (IScenarioGoal goal in GameController.Instance.park.scenario.goals.getGoals())
             {
-                if (!goal.isOptional && !(goal is TimeGoal) && !goal.isCompleted)
+                if (isRequiredGoal(goal) && !goal.isCompleted)
                 {
                     completed = false;
                     break;
@@ -63,8 +64,40 @@
 
     public override bool canStillBeCompleted => !hasPaused;
 
-    public override float progress => isCompleted ? 1 : 0;
-    public override string progressText => "";
+    public override float progress
+    {
+        get
+        {
+            if (isCompleted)
+                return 1;
+
+            if (!canStillBeCompleted)
+                return 0;
+
+            // Not completed and not failed: at least one required goal is open, so total isn't 0.
+            int completed, total;
+            countRequiredGoals(out completed, out total);
+            return (float)completed / total;
+        }
+    }
+
+    public override string progressText
+    {
+        get
+        {
+            // No play to report on in the scenario editor, and nothing left to say once completed.
+            if (GameController.Instance.isInScenarioEditor || isCompleted)
+                return "";
+
+            if (!canStillBeCompleted)
+                return I18N.GetString("Built or removed something while paused");
+
+            int completed, total;
+            countRequiredGoals(out completed, out total);
+            return string.Format(I18N.GetString("{0}/{1} goals"), completed, total);
+        }
+    }
+
     public override bool showNotificationForParkGoal => false;
 
     private void onBuildableObjectBuiltOrRemoved(BuildableObject buildableObject)
@@ -73,4 +106,22 @@
         if (CommandController.Instance.gameIsPaused)
             hasPaused = true;
     }
+
+    // The goals that have to be complete before this one is.
+    private static bool isRequiredGoal(IScenarioGoal goal) => !goal.isOptional && !(goal is TimeGoal);
+
+    private void countRequiredGoals(out int completed, out int total)
+    {
+        completed = 0;
+        total = 0;
+        foreach (IScenarioGoal goal in GameController.Instance.park.scenario.goals.getGoals())
+        {
+            if (!isRequiredGoal(goal))
+                continue;
+
+            total++;
+            if (goal.isCompleted)
+                completed++;
+        }
+    }
 }
